The start menu's character switcher can only be used with the mouse. The button starts the switch animation, but there is no keyboard way to flip between Player and Sidekick. Players who navigate the menu from the keyboard have to reach for the mouse just for this one action.

Add a configurable keyboard shortcut, Tab by default, that behaves exactly like clicking the button. It should be possible to turn it off from the inspector. It must not fire while the button can't be clicked. Holding or mashing the key must not stack several switch animations on top of each other.

Today the component finds its sibling objects in Start and then hooks StartAnimation to the button's onClick. The comment there says that a click only starts the animation and that SwitchCharacter is not called from there. StartAnimation sets the "player" bool on the button's animator according to CurrentGameState.ActiveCharacter. It fires "r-up" or "r-down" and sends "switch" to the character panel, the headwear, ability and body buttons, and the collar container. SwitchCharacter does the actual toggle and refreshes the menus. It is probably invoked from an animation event at the end of the button's animation, because nothing in this class calls it. Update exists but is empty, so the component never looks at input on its own. That is the gap: the only way in is a pointer click on the Button.

The wanted shortcut has to behave like a click. If other code registers extra onClick listeners on this button, a keyboard press should reach them too. So I won't call StartAnimation directly from Update. I'll invoke the button's onClick. That keeps one path for both input methods. If the button's wiring ever changes, the key follows it without further work. To do that cheaply I'll cache the Button in Start, in the same spot where the listener is added now. The listener registration then goes through the cached field. The comment there gets mended so it says a click or the switch key only starts the animation.

Gating matters more than the key check itself. A click cannot reach a button that is disabled or non-interactable, but Input.GetKeyDown would happily fire in that state. The new CanUseSwitchKey check therefore requires the button to be isActiveAndEnabled and interactable. It also returns false when the shortcut is turned off through the public SwitchKeyEnabled flag, or when SwitchKey is set to KeyCode.None. That gives designers two obvious ways to disable the shortcut in the inspector. It also guards against the cached button being null, which happens if Start stops before assigning it or the object has no Button.

The second concern is repetition. A mouse user rarely clicks twice within the animation, but a keyboard user tapping Tab can easily do it. Each StartAnimation fires another round of triggers on six animators. Triggers stay set until an animator consumes them, so the panels could end up switching out of step with ActiveCharacter. I'll have StartAnimation record that a switch is pending and when it began, using Time.unscaledTime. I use unscaled time because menus are a common place for timeScale to be zero. SwitchCharacter clears the pending flag right after the toggle. While a switch is pending, the key is ignored.

Relying only on SwitchCharacter to clear the flag is risky. If the animation event is missing, or the animation is interrupted, the shortcut would lock up for good. So the pending state also expires after SwitchKeyTimeout seconds, 2 by default and public so it can be tuned to the clip length. I considered only a fixed cooldown without the flag. But then the key would either stay blocked longer than needed or open up too early, depending on the clip. The flag with a timeout fallback tracks the real end of the switch in the normal case and still recovers in the broken one.

Clicks deliberately stay as they are. The pending flag is only consulted by the keyboard path. A click during a pending switch still runs StartAnimation exactly as today, and it merely refreshes the pending timestamp. I don't want this feature to quietly change mouse behaviour that the animations may have been tuned around. If click spamming turns out to be a problem, it can be addressed separately.

For a concrete case, take ActiveCharacter "Player" and a press of Tab. With the present lines nothing happens, because Update has an empty body. With the new lines, CanUseSwitchKey is true, onClick is invoked, and StartAnimation sets "player" to false and fires "r-up" plus the five "switch" triggers. It also marks the switch pending at, say, unscaled time 10.0. A second Tab at 10.3 is ignored, since 10.3 − 10.0 is under 2. When the animation event runs SwitchCharacter, ActiveCharacter becomes "Sidekick" and the flag clears. The next Tab then fires "r-down".

A second case: the button is set non-interactable while some other overlay is open. A Tab press today does nothing, and with the change it still does nothing, because the interactable check fails. That matches what a click would do. If SwitchKeyEnabled is false, or SwitchKey is None, the key never fires. The button keeps working through the mouse exactly as before.

Other callers are unaffected. The menu builder sets AbilityPanel through With<ChangeCharacter>, and that public field keeps its name and meaning. The new public fields have defaults, so existing scenes and the builder need no changes to pick up the shortcut. SwitchCharacter and StartAnimation keep their signatures and their effects on the animators and on CurrentGameState. StartAnimation's doc comment gets a sentence about the pending state so it stays accurate.

One edge I leave alone is a focused text field elsewhere on screen. Tab would then both move focus there and switch characters. This menu probably has no text input, and if one appears, setting SwitchKeyEnabled to false or picking another key is the escape hatch.

A play-mode test should pin down four things. Pressing the configured key with an interactable button raises the same onClick as a click, and a second press before SwitchCharacter runs is ignored. The key works again once SwitchCharacter runs or once SwitchKeyTimeout elapses. A non-interactable button, SwitchKeyEnabled set to false, or KeyCode.None all suppress the key entirely.

@@ -16,6 +16,27 @@
 
     public GameObject AbilityPanel;
 
+    /// <summary>
+    /// Key that switches the active character the same way a click on the button does.
+    /// </summary>
+    public KeyCode SwitchKey = KeyCode.Tab;
+
+    /// <summary>
+    /// Turns the keyboard shortcut on or off without touching the button.
+    /// </summary>
+    public bool SwitchKeyEnabled = true;
+
+    /// <summary>
+    /// Seconds after a switch starts before the key is accepted again even if
+    /// SwitchCharacter has not run yet.
+    /// </summary>
+    public float SwitchKeyTimeout = 2f;
+
+    Button button;
+
+    bool switchPending;
+    float switchStartedAt;
+
     public void UpdateMenu(string name)
     {
         gameObject.GetComponentInChildren<Text>().text = name;
@@ -27,10 +48,14 @@
 
     /// <summary>
     /// Player sets player=false and fires r-up; Sidekick sets player=true and fires r-down. Any
-    /// other value only fires the panel switches.
+    /// other value only fires the panel switches. Also marks a switch as pending, so the
+    /// switch key is ignored until SwitchCharacter runs or SwitchKeyTimeout passes.
     /// </summary>
     public void StartAnimation()
     {
+        this.switchPending = true;
+        this.switchStartedAt = Time.unscaledTime;
+
         if (CurrentGameState.ActiveCharacter == "Player")
         {
             this.animator.SetBool("player", false);
@@ -64,6 +89,9 @@
             CurrentGameState.ActiveCharacter = "Player";
         }
 
+        // The switch is complete, so the switch key may start the next one.
+        this.switchPending = false;
+
         // Runs after the toggle, so the menus show the newly active character.
         this.UpdateMenu(GeneralFunctions.GetActiveExploreCombatant().Name);
         this.AbilityPanel.GetComponent<AbilityMenu>().PopulateAbilities(GeneralFunctions.GetActiveExploreCombatant());
@@ -88,12 +116,43 @@
 
         gameObject.GetComponentInChildren<Text>().text = GeneralFunctions.GetActiveExploreCombatant().Name;
 
-        // A click only starts the animation; SwitchCharacter is not called from here.
-        gameObject.GetComponent<Button>().onClick.AddListener(StartAnimation);
+        this.button = gameObject.GetComponent<Button>();
+
+        // A click or the switch key only starts the animation; SwitchCharacter is not called from here.
+        this.button.onClick.AddListener(StartAnimation);
+    }
+
+    /// <summary>
+    /// The key is honoured only while the button itself could be clicked and no earlier
+    /// switch is still playing, unless that switch started more than SwitchKeyTimeout ago.
+    /// </summary>
+    bool CanUseSwitchKey()
+    {
+        if (!this.SwitchKeyEnabled || this.SwitchKey == KeyCode.None || this.button == null)
+        {
+            return false;
+        }
+
+        if (!this.button.isActiveAndEnabled || !this.button.interactable)
+        {
+            return false;
+        }
+
+        if (this.switchPending && Time.unscaledTime - this.switchStartedAt < this.SwitchKeyTimeout)
+        {
+            return false;
+        }
+
+        return true;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (this.CanUseSwitchKey() && Input.GetKeyDown(this.SwitchKey))
+        {
+            // Goes through onClick so the key behaves exactly like a click on the button.
+            this.button.onClick.Invoke();
+        }
     }
 }
